A scripted shutdown path that is empty or holds only spaces in the YAML is kept as a real value. It is then treated as a script to run instead of as a missing setting. A blank path should read the same as an absent key.

Every property in this section is a plain auto-property, so the deserializer stores whatever the YAML holds. For `ScriptedShutdownFilePath` that includes `""` and strings of only spaces, such as a quoted `"   "`. The config command copies the path only when it is not null. So a blank value passes that check and is carried into the configuration as though it named a script. An entry like `ScriptedShutdownFilePath: ""` is what a user would probably write to clear the setting, but today it keeps the value `""` instead of null. When scripted shutdown is enabled, that empty string probably reaches whatever starts the bash script and fails there, at the worst possible moment.

I want the normalisation in the section itself rather than at each reader. The config command already uses null to mean "not given" for every key in this class, so turning blank into null here means its existing `!= null` check just works and needs no change. Rejecting the value with an exception during deserialisation would be harsher than the file's approach: absent keys are tolerated, and range checks live elsewhere. I also do not trim non-blank paths. A quoted path with deliberate surrounding spaces is odd but legal, and altering it is not what this task is about.

The property becomes a full property with a private backing field. The setter stores null when `string.IsNullOrWhiteSpace(value)` holds and the value unchanged otherwise. The getter and setter names stay the same, so every caller still compiles, and YamlDotNet still maps and serialises it through the public property. The private field is not picked up by default. The header comment says absent keys stay null, so I extend it to mention that a blank script path now counts as absent. The property's summary gains the same note. A test should deserialise `""`, `"   "`, `"\t"` and a missing key, and expect null for each. It should also check that `/opt/ups/shutdown.sh` comes back unchanged.

For example, with `ScriptedShutdownFilePath: ""` the property is `""` now and null afterwards. With `ScriptedShutdownFilePath: /opt/ups/shutdown.sh` it is that same path both before and after.

@@ -2,7 +2,8 @@
  * The shutdown-conditions part of the YAML configuration. Every property is nullable, so a key
  * that is absent stays null rather than taking a default. Each YamlMember description tells the
  * reader which other key a value depends on and what range it should take. Nothing in this class
- * checks those ranges or dependencies.
+ * checks those ranges or dependencies. The script path is the one exception to storing values
+ * as given: a blank path is stored as null, the same as an absent key.
  */
 using Lorlara.PowerAssist.Configuration.Data;
 using YamlDotNet.Serialization;
@@ -51,10 +52,18 @@
         [YamlMember(Description = "If specified, then the shutdown will be handled by a script. Valid  options: True or False")]
         public bool? EnableScriptedShutdown { get; set; }
 
+        private string? _scriptedShutdownFilePath;
+
         /// <summary>
-        /// The path only applies when EnableScriptedShutdown is true.
+        /// The path only applies when EnableScriptedShutdown is true. A value that is empty or
+        /// holds only whitespace is stored as null, so it reads the same as an absent key rather
+        /// than as a path to a script.
         /// </summary>
         [YamlMember(Description = "The BASH script that will be executed when shutdown conditions are triggered and EnableScriptedShutdown is set")]
-        public string? ScriptedShutdownFilePath { get; set; }
+        public string? ScriptedShutdownFilePath
+        {
+            get => _scriptedShutdownFilePath;
+            set => _scriptedShutdownFilePath = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
